The console logger writes every level the same way: information, warnings and errors only differ by a short text prefix. When a lot of output scrolls by, problems are easy to miss. Callers should be able to turn on colored output so that warnings and errors stand out, for example with `UseColors = true` in the object initializer. Existing loggers must keep printing exactly as they do now.

Today each write method calls Console.WriteLine with a fixed prefix: "INFO: ", "Warning: ", "ERROR: ", and "Cougth exception. Message: " for exceptions. The console's current foreground color is never touched, so all four kinds of line look the same apart from their first word. That is the whole reason warnings and errors blend into the rest of the output. Nothing else in the class tracks severity visually, so the gap is real.

I want this to be opt-in, so I add a public auto-property `UseColors` that defaults to false. The program already configures loggers through object initializers, as in `new LoggerConsole(false) { VerbosityLevel = LogVerbosityLevel.Warning }`. A settable property fits that pattern better than another constructor parameter. It also leaves the existing `LoggerConsole(bool allocateConsole)` signature alone, so every current call still compiles and behaves the same. I considered hard-coding colors for everyone. That would change what existing users see, and colors are unwelcome when output is piped or captured, so a switch is the safer choice.

The coloring lives in one private helper, `WriteColored(string line, ConsoleColor color)`. The warning method and both error overloads route through it, with yellow for warnings and red for errors. The info method stays a plain Console.WriteLine, so informational lines keep whatever color the console already uses. When `UseColors` is false, the helper just calls Console.WriteLine(line), which is exactly today's behavior. When it is true, it saves Console.ForegroundColor, sets the new color, writes, and restores the saved color in a finally block. An exception from the write therefore cannot leave the console stuck in red. The message texts, including the existing spelling in the exception line, stay exactly as they are.

Take `WriteWarningImpl("disk low")` as an example. Today it prints "Warning: disk low" in the console's current color. With `UseColors = true` it prints the same "Warning: disk low" in yellow, and the next line returns to the earlier color. `WriteErrorImpl("boom")` prints "ERROR: boom" either way, in red only when the option is on. When Console.Out goes to a file or a pipe, the color calls probably have no visible effect, but the text written is unchanged. The restore still keeps the console state consistent. Writes from several threads could interleave their color changes. The logger does no locking today, so I leave that as it is.

A test should check that a logger built without setting the option writes lines identical to today's, and that the option defaults to false. With `UseColors` on, it should check that the line text is unchanged and that Console.ForegroundColor after a warning or error equals its value before the call. No other member needs to change.

@@ -29,6 +29,12 @@
 
         private const int STD_OUTPUT_HANDLE = -11;
         private const int MY_CODE_PAGE = 437;
+
+        /// <summary>
+        /// When true, warnings are written in yellow and errors in red. Off by default.
+        /// </summary>
+        public bool UseColors { get; set; }
+
         public LoggerConsole(bool allocateConsole)
         {
             if (allocateConsole)
@@ -58,17 +64,37 @@
 
         protected override void WriteWarningImpl(string message)
         {
-            Console.WriteLine("Warning: " + message);
+            WriteColored("Warning: " + message, ConsoleColor.Yellow);
         }
 
         protected override void WriteErrorImpl(string message)
         {
-            Console.WriteLine("ERROR: " + message);
+            WriteColored("ERROR: " + message, ConsoleColor.Red);
         }
 
         protected override void WriteErrorImpl(Exception ex)
         {
-            Console.WriteLine("Cougth exception. Message: " + ex.Message + " at \n" + ex.StackTrace);
+            WriteColored("Cougth exception. Message: " + ex.Message + " at \n" + ex.StackTrace, ConsoleColor.Red);
+        }
+
+        private void WriteColored(string line, ConsoleColor color)
+        {
+            if (!UseColors)
+            {
+                Console.WriteLine(line);
+                return;
+            }
+
+            ConsoleColor previous = Console.ForegroundColor;
+            Console.ForegroundColor = color;
+            try
+            {
+                Console.WriteLine(line);
+            }
+            finally
+            {
+                Console.ForegroundColor = previous;
+            }
         }
 
         /// <summary>
